Opening a saved quote in the miscellaneous-items panel brings back only part of it. The amount, delivery date and rush flag stay as they were, and a custom size that was typed in is not recognised as custom, so re-quoting can silently save different data. Opening a quote should refill every input, with unlisted sizes shown as custom. A delivery date that has passed or cannot be read should become today. The user should be told when a saved option is no longer offered, and options must survive a quote being opened before the panel first loads.

The method that opens a saved quote, set_显示的报价号的内容, takes the first matching record and copies five things from it: the size, the quantity, the lamination, the binding and the remark. It never touches txt_金额, cb_加急 or dt_交付时间. Those three controls keep whatever they held before, which is either their initial state or whatever was last entered in them. Since the same panel is then used to build a new record, a re-quote can carry a different rush flag or date from the one the user believes they opened.

The size has a subtler problem. When the combo text contains "自定义", get_报价结果 stores the typed spec, trimmed, in place of the combo text. The loading side, however, recognises a custom size only by looking for "自定义" inside the saved spec. A typed spec normally does not contain that word, so the two sides disagree about what a custom size looks like once it is saved.

Take a saved record with spec "90x54", quantity 500, amount 120, the rush flag set and a delivery date next week. Under the present lines comb_尺寸名称.Text is assigned "90x54", the Contains test is false, and t_自定义规格 is left alone. If the combo only accepts listed entries, it keeps its earlier selection. The quantity box shows 500, while the amount, flag and date do not change at all.

With the new lines, "90x54" is looked up among the size names. It is not there, so the first size row whose name contains "自定义" is selected, "90x54" goes into t_自定义规格 and the custom panel is shown. The amount box shows 120, the rush box is ticked and the picker moves to next week's date. Quoting again then stores "90x54" as the spec, because the custom branch reads the typed box.

I decide by the lookup list rather than by the wording of the saved text, because the record holds nothing that marks a size as custom, and adding a marker would change the stored data. An unlisted size is either one that was typed or a standard one that has since gone from the table. In both cases the custom box is the place that can hold the text faithfully. A saved spec that contains "自定义" still ends up in the box as it does today, provided a custom entry is selected.

The lamination and binding combos need a different answer, since they have no free-text companion. Assigning Text to a combo that has no such entry can do nothing, which leaves the previous quote's choice standing. So I clear each combo first, then assign the saved name, and check that name against the list. An empty saved value is legitimate and simply leaves the combo blank. A name that is no longer listed is collected, and one message names all such options once the whole form is filled.

I check against the loaded lists and not against the combo's own items. The combos get their data source only in the Load handler, so before that moment their items say nothing about what is on offer. Checking the items would raise a false alarm for every option of a quote opened early. The comparison ignores case, because assigning Text to a combo also matches an entry without regard to case.

That ordering causes a loss of its own today. bj_杂件_Load binds each combo and then sets SelectedItem to null, so options filled in before Load are wiped while the quantity and remark survive. I keep the opened record in a field and restore just the combo options after the binding. The text inputs other than the custom-size box are not repeated there, since Load does not touch them. The list of unavailable options is ignored at that point because the user has already been told when the quote was opened. The field is reset at the start of each opening, so a later quote with no matching record cannot bring back an earlier one.

The delivery date is saved as the picker's formatted text, so reading it back has to follow the picker. If the picker uses a custom format I try exactly that format first, and otherwise, or if that fails, I parse with the current culture. I would rather do this than change what is saved, because existing records already hold that text.

A past date needs a decision. get_报价结果 rejects any date before today with "交付时间不能小于当前时间的日期", so restoring last month's date literally would make every older quote fail until the user noticed. With a saved date of yesterday, the present lines leave the picker wherever it was, and the new lines set it to today. The same fallback covers empty or unreadable text. Today's own date passes, because both that check and mine compare only the date part.

For the rush flag I compare the saved value with what true.get_是或否() yields, rather than writing a literal of my own. The saving side probably produces the value through the same helper, and this way the two cannot drift apart. The amount is written with ToString(), just as the quantity already is.

The rule for what counts as a custom size currently stands in three places: the loader, get_报价结果 and the size combo's change handler. I give it a single home and let all three use it, with the same "自定义" test as before. The panel's visibility also gets one small method, which the change handler and the loader share. The loader calls it directly because assigning text that matches no entry may not raise a selection change.

I leave the remark as it is, including any break markup it already contains, since altering it would change saved text. The branch for a quote without a matching record keeps its message and leaves the visible inputs alone. The existing catch still surrounds the filling, so an unexpected failure is reported as it is now. A record whose spec is null no longer fails at Contains, and the size is simply left blank.

A test should pin down the round trip: save a listed size and a typed one, reopen each, and expect the same spec, amount, flag and future date when quoting again. It should also open two quotes in a row, the second with no lamination, and expect an empty combo. Beyond that, it should cover yesterday's date becoming today, a lamination name missing from the list producing a single message, and a quote opened before Load still showing its options afterwards.

@@ -1,15 +1,19 @@
 /*
  * A quote-entry panel for miscellaneous print items: size, lamination, binding, quantity, amount,
  * delivery date, rush flag and remark. The constructor reads the three lookup tables, and the Load
- * handler binds them to the combos with nothing preselected. The quote host fills the panel from a
+ * handler binds them to the combos with nothing preselected, unless a saved quote was opened before
+ * Load, in which case its options are selected again. The quote host fills the panel from a
  * saved quote or from file-name rules, then calls get_报价结果 to validate the inputs and build a
  * record. The id loaded by set_显示的报价号的内容 is kept in the Tag of btn_打开上次报价记录, and get_报价结果 later
- * uses it to link the new record to that quote.
+ * uses it to link the new record to that quote. Opening a saved quote refills every input: a size
+ * missing from the lookup table goes into the custom-size box, and a delivery date that has passed
+ * becomes today.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using mivetro.ClassDataQuery;
 using mivetro.u_会员表;
@@ -50,6 +54,8 @@
         private List<zj_杂件装订方式表> zj_杂件装订方式表_list;
         private bj_报价记录总表.bj_报价记录总表 bj_报价记录总表_server;
         private bj_杂件_报价记录表.bj_杂件_报价记录表 bj_杂件_报价记录表_server;
+        // The saved record last opened in this panel, or null if there is none.
+        private bj_杂件_报价记录表.bj_杂件_报价记录表 rec_打开的报价;
 
         #region 初始化
 
@@ -83,6 +89,11 @@
             comb_装订方式名称.DataSource = zj_杂件装订方式表_list;
             comb_装订方式名称.DisplayMember = "hx_装订方式名称";
             comb_装订方式名称.SelectedItem = null;
+
+            // A quote opened before Load has just lost its combo options to the binding above, so
+            // they are selected again. Unavailable options were already reported when it was opened.
+            if (rec_打开的报价 != null)
+                恢复下拉选项(rec_打开的报价);
         }
         #endregion
 
@@ -103,6 +114,8 @@
             // The id is stored before loading, so it stays in the Tag even if no record is found
             // or loading fails.
             btn_打开上次报价记录.Tag = bj_id;
+            // Forgotten first, so that Load cannot bring back an earlier quote if this one fails.
+            rec_打开的报价 = null;
             try
             {
                 li_报价记录 = tool.mysql_class.select<bj_杂件_报价记录表.bj_杂件_报价记录表>("select * from bj_杂件_报价记录表 where bj_报价记录总表_id=" + bj_id);
@@ -112,22 +125,18 @@
                     return;
                 }
                 // Only the first matching record fills the form.
-                bj_杂件_报价记录表.bj_杂件_报价记录表 rec = li_报价记录[0];
-
-                comb_尺寸名称.Text = rec.bjzj_杂件_spec;
-                // A custom spec is also copied into the custom-size box, which comb_尺寸名称's change
-                // handler shows.
-                if (rec.bjzj_杂件_spec.Contains("自定义"))
-                    t_自定义规格.Text = rec.bjzj_杂件_spec;
-
-                txt_数量.Text = rec.bjzj_杂件_数量.ToString();
-
-
-                comb_过膜名称.Text = rec.bjzj_杂件_过膜工艺;
-
-                comb_装订方式名称.Text = rec.bjzj_杂件_装订方式;
-
-                txt_备注.Text = rec.bjzj_杂件_备注;
+                rec_打开的报价 = li_报价记录[0];
+
+                List<string> li_失效选项 = 恢复下拉选项(rec_打开的报价);
+                恢复输入内容(rec_打开的报价);
+
+                // Reported once, after the whole form is filled, so the user can check it at a glance.
+                if (li_失效选项.Count > 0)
+                {
+                    string sn_提示 = "以下内容已不在可选项中，请核对：" + Environment.NewLine
+                        + string.Join(Environment.NewLine, li_失效选项.ToArray());
+                    MessageBox.Show(sn_提示, tool.全局参数类.mb_标题);
+                }
             }
             catch (Exception e)
             {
@@ -156,10 +165,11 @@
 
             bj_杂件_报价记录表.bj_杂件_报价记录表 rec = new bj_杂件_报价记录表.bj_杂件_报价记录表();
 
-            if (comb_尺寸名称.Text.Contains("自定义"))
+            if (is_自定义尺寸(comb_尺寸名称.Text))
             {
                 // Text containing "自定义" means a custom size, so the typed spec is required and
-                // stored, trimmed, in place of the combo text.
+                // stored, trimmed, in place of the combo text. Nothing in the record marks it as
+                // custom; 恢复尺寸 recognises it by its absence from the size list.
                 if (t_自定义规格.Text.Trim().Length == 0)
                 {
                     bj_返回结果.不合格(t_自定义规格, "请先输入杂件规格");
@@ -183,6 +193,7 @@
                     return bj_返回结果;
                 }
                 // The picker's formatted text is stored, not the value mirrored into txt_交付时间.
+                // try_解析交付日期 reads this text back when the quote is opened again.
                 rec.bjzj_杂件_交付日期 = dt_交付时间.Text;
             }
             rec.bjzj_杂件_装订方式 = comb_装订方式名称.Text;
@@ -222,6 +233,104 @@
         }
 
         #endregion
+        #region 恢复已保存的报价
+
+        // A size whose text contains "自定义" is a custom one: its spec is typed, not picked.
+        private static bool is_自定义尺寸(string sn_尺寸)
+        {
+            return string.IsNullOrEmpty(sn_尺寸) == false && sn_尺寸.Contains("自定义");
+        }
+
+        private void 刷新自定义尺寸面板()
+        {
+            panel_自定义尺寸.Visible = is_自定义尺寸(comb_尺寸名称.Text);
+        }
+
+        // Puts the three combo options of a saved record back and returns a description of each
+        // one that is no longer offered.
+        private List<string> 恢复下拉选项(bj_杂件_报价记录表.bj_杂件_报价记录表 rec)
+        {
+            List<string> li_失效选项 = new List<string>();
+
+            if (恢复尺寸(rec.bjzj_杂件_spec) == false)
+                li_失效选项.Add("尺寸：" + rec.bjzj_杂件_spec);
+
+            if (恢复选项(comb_过膜名称, zj_杂件过膜表_list.Select(x => x.hx_过膜名称), rec.bjzj_杂件_过膜工艺) == false)
+                li_失效选项.Add("过膜：" + rec.bjzj_杂件_过膜工艺);
+
+            if (恢复选项(comb_装订方式名称, zj_杂件装订方式表_list.Select(x => x.hx_装订方式名称), rec.bjzj_杂件_装订方式) == false)
+                li_失效选项.Add("装订方式：" + rec.bjzj_杂件_装订方式);
+
+            return li_失效选项;
+        }
+
+        // Returns false if the saved name is not among the names on offer. The names come from the
+        // lookup lists because the combos are empty until Load has bound them.
+        private bool 恢复选项(ComboBox comb_选项, IEnumerable<string> li_可选名称, string sn_名称)
+        {
+            // Cleared first: assigning an unknown name may leave the previous choice selected.
+            comb_选项.SelectedItem = null;
+            comb_选项.Text = "";
+            if (string.IsNullOrEmpty(sn_名称))
+                return true;
+
+            comb_选项.Text = sn_名称;
+            return li_可选名称.Contains(sn_名称, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool 恢复尺寸(string sn_尺寸)
+        {
+            t_自定义规格.Text = "";
+            bool is_可选 = 恢复选项(comb_尺寸名称, zj_杂件尺寸表_list.Select(x => x.hx_尺寸名称), sn_尺寸);
+            if (is_可选 == false)
+            {
+                // An unlisted size was typed by hand or has left the table since. Either way the
+                // custom entry can hold it unchanged.
+                zj_杂件尺寸表 z_自定义尺寸 = zj_杂件尺寸表_list.FirstOrDefault(x => is_自定义尺寸(x.hx_尺寸名称));
+                if (z_自定义尺寸 != null)
+                {
+                    comb_尺寸名称.Text = z_自定义尺寸.hx_尺寸名称;
+                    is_可选 = true;
+                }
+            }
+
+            if (is_自定义尺寸(comb_尺寸名称.Text))
+                t_自定义规格.Text = sn_尺寸;
+            // Called directly because text that matches no entry may not raise a selection change.
+            刷新自定义尺寸面板();
+            return is_可选;
+        }
+
+        // Puts back everything that is not a combo option.
+        private void 恢复输入内容(bj_杂件_报价记录表.bj_杂件_报价记录表 rec)
+        {
+            txt_数量.Text = rec.bjzj_杂件_数量.ToString();
+            txt_金额.Text = rec.bjzj_杂件_金额.ToString();
+            恢复交付日期(rec.bjzj_杂件_交付日期);
+            cb_加急.Checked = rec.bjzj_杂件_是否加急 == true.get_是或否();
+            txt_备注.Text = rec.bjzj_杂件_备注;
+        }
+
+        private void 恢复交付日期(string sn_交付日期)
+        {
+            DateTime d_日期;
+            // get_报价结果 rejects dates before today, so a passed or unreadable date becomes today.
+            if (try_解析交付日期(sn_交付日期, out d_日期) && d_日期.Date >= DateTime.Now.Date)
+                dt_交付时间.Value = d_日期;
+            else
+                dt_交付时间.Value = DateTime.Now;
+        }
+
+        private bool try_解析交付日期(string sn_交付日期, out DateTime d_日期)
+        {
+            // The saved text was formatted by the picker, so its own custom format is tried first.
+            if (dt_交付时间.Format == DateTimePickerFormat.Custom
+                && DateTime.TryParseExact(sn_交付日期, dt_交付时间.CustomFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out d_日期))
+                return true;
+            return DateTime.TryParse(sn_交付日期, CultureInfo.CurrentCulture, DateTimeStyles.None, out d_日期);
+        }
+
+        #endregion
         #region 时间选择
         private void dt_交付时间_ValueChanged(object sender, EventArgs e)
         {
@@ -236,9 +345,7 @@
         private void comb_尺寸名称_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The custom-size panel is shown only while the size text contains "自定义".
-            panel_自定义尺寸.Visible = false;
-            if (comb_尺寸名称.Text.Contains("自定义"))
-                panel_自定义尺寸.Visible = true;
+            刷新自定义尺寸面板();
         }
 
 
